A special-account row that has been read from the database cannot be given another report or account code. If a caller changes either key value and then saves, the update looks for a row already stored under the new key. It therefore matches nothing, or overwrites the node ids of an unrelated row. Deleting after such a change has the same problem.

Updating or deleting a loaded row should act on the row that was loaded, and updating should move it to its new key. Objects filled only through their setters must behave as they do now.

The class represents one row whose key is IdInforme plus CuentaContable. At present there is only one copy of that key, the current fields, and getWhereCondition builds its text from them. The comment in update already admits what follows: changing a key field through its setter first selects a different row rather than moving this one. The set list does write both key columns, so the statement looks able to rename a row, yet the where clause asks for the new key and defeats it.

Take a loaded row with IdInforme 5, CuentaContable "2101" and node ids 11 and 12. A caller sets CuentaContable to "2102" and calls update. Today the set list says CuentaContable = '2102' and the where clause says IdInforme = 5 and CuentaContable = '2102'. If report 5 has no account 2102, nothing matches and row 2101 stays as it was, with nothing in this method to signal it. If account 2102 does exist, its node ids become 11 and 12, which is worse.

With the loaded key remembered, the same calls produce the same set list, but the where clause reads IdInforme = 5 and CuentaContable = '2101'. That is the row the caller had in hand, and it ends up under 2102 with its nodes intact. If no key field was changed, the remembered key and the current key are equal and the statement text is exactly what it is now.

Delete suffers from the same cause. After loading 2101 and setting 2102, the present statement removes 2102, a row this object never represented. An object holding a loaded row should delete that row, so delete has to use the remembered key too. Fixing update alone would leave the two methods disagreeing about which row the object stands for.

The remembered key needs a flag beside its two values. I do not want to treat a zero report id or a null account as meaning that nothing is loaded, because those are values the fields can hold. load is the natural place to record the key: at its end all four fields come straight from the reader, so the current key is by definition the stored one. The container also fills its elements through load, so rows taken from a list gain the same behaviour.

I could have made the key setters capture the old value the first time they are called. That fails for the ordinary way of using this class, where a fresh object gets its key through the setters and is then read or updated. The setter cannot tell a first assignment from a rename, and it would capture 0 and null as the old key. A separate method taking an old and a new key would work, but update would keep its trap for everyone who follows the obvious path.

getWhereCondition is public and must go on describing the current fields. read depends on that: a caller sets a key and asks for that row, whatever the object held before. So I keep its result and add a private counterpart for update and delete, which returns the remembered key's condition when there is one and falls back to getWhereCondition otherwise. Both go through one builder, so the quoting through Converter.fixString and the number formatting cannot drift apart.

Objects filled only by setters must not notice anything. ConfigInformeController sets all four values from its own business object and calls update, write or delete on the data object. With nothing loaded the flag is false, the fallback applies and the statements are the ones it sends today. For the same reason a successful update refreshes the remembered key only when one is already held. Otherwise an object used to update A and then, after new setters, B would suddenly start moving A.

That refresh matters for loaded rows. After moving 2101 to 2102, a second change to 2103 has to look for 2102. It must happen after the call to the inherited update, so that an exception leaves the old key in place and the object still points at the row as it is stored. A transaction rolled back later is a different matter: the object would then remember a key the database has undone, and the caller should read the row again before retrying.

A reused object raises a subtler case. Suppose it holds 2101, the caller sets 2102 and calls read, and no such row exists. The inherited read probably does not call load when it finds nothing, so the key of 2101 would survive, and a following update would move 2101 to 2102. Today that update would simply aim at 2102. Forgetting the remembered key before the query runs avoids this, and a successful read records the new one through load.

Lock needs the same treatment because it also goes through the inherited read with the current key. I considered letting it look for the remembered key, but since it probably reloads the fields when it finds the row, a pending rename would be discarded silently. The workable order is to lock the row first, then change the key, then update. That deserves a comment on the method, since the other order looks for the new key.

write is the remaining path. Loading 2101, setting 2102 and calling write is a way to copy a row. If the key of 2101 were kept after that, the next update would try to move the source row onto the copy. Forgetting the key after the insert returns the object to plain current-field behaviour, as now. Delete forgets it as well, because the row it named is gone.

Moving a row onto a key that is already taken is now possible to ask for. I do not add a check in update: it would cost a query and could still race with another session. The database probably has a unique constraint on the two columns and would reject the statement, but that still has to be confirmed against the table definition.

Tests should pin the where clause sent by update and delete after a load followed by a key change, for each of the two key fields separately. They should also cover two renames in a row, a setter-only object updating two different keys, a failed read followed by an update, and a copy through write followed by an update. The unchanged-key case is worth checking for identical statement text, since that is the path most callers take.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of net04informescuentasespeciales, which ties an account code within a report to a
  * debit node and a credit node. The row key is IdInforme and CuentaContable, and getWhereCondition
- * builds it from the current fields. read, exists, update, delete and Lock therefore need both key
- * fields set first. load fills the fields by column name from the current reader row, and write
- * inserts all four fields.
+ * builds it from the current fields. read, exists and Lock therefore need both key fields set
+ * first. load fills the fields by column name from the current reader row and remembers the key
+ * that row is stored under. update and delete aim at the remembered key, so a loaded row can be
+ * given another key and saved. Without a loaded row they use the current fields, which must then
+ * be set first. write inserts all four fields.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -30,16 +32,27 @@
     private long IdNodoDeudor;
     private long IdNodoAcreedor;
 
+    /// <summary>
+    /// Key under which the loaded row is stored. It has a meaning only while hasStoredKey is true.
+    /// The setters never touch it, so it still finds the row after the key fields have changed.
+    /// </summary>
+    private bool hasStoredKey = false;
+    private long storedIdInforme;
+    private string storedCuentaContable;
+
     public Net04InformesCuentasEspecialesDataBase(DataBaseAccess dataBaseAccess) : base (dataBaseAccess)
     {
     }
 
     /// <summary>
     /// Returns the inherited read's result for the row whose key matches the current IdInforme and
-    /// CuentaContable.
+    /// CuentaContable. A row loaded earlier is forgotten, even when no row is found.
     /// </summary>
     public bool read()
     {
+      // Otherwise a read that finds nothing could leave the key of the earlier row behind, and a
+      // later update would move that row.
+      this.forgetStoredKey();
       string sqlStatement = "select * from net04informescuentasespeciales where " + this.getWhereCondition();
       return this.read(sqlStatement);
     }
@@ -60,6 +73,8 @@
       CuentaContable = reader.GetString("CuentaContable");
       IdNodoDeudor = reader.GetInt64("IdNodoDeudor");
       IdNodoAcreedor = reader.GetInt64("IdNodoAcreedor");
+      // The fields come straight from the row here, so the current key is the stored one.
+      this.rememberStoredKey();
     }
 
     public override void write()
@@ -72,47 +87,99 @@
         NumberUtil.toString(IdNodoDeudor) + "," +
         NumberUtil.toString(IdNodoAcreedor) + ")";
       this.write(sqlStatement);
+      // A loaded row may have been copied under a new key. A later update must not move the source
+      // row onto the copy.
+      this.forgetStoredKey();
     }
 
     public override void update()
     {
-      // The key columns are rewritten from the same fields the where clause uses. Changing a key
-      // field through its setter first therefore selects a different row rather than moving this
-      // one.
+      // The set list takes the key from the current fields, while the where clause takes the key
+      // the loaded row is stored under. Changing a key field through its setter first therefore
+      // moves the loaded row to the new key. When no row was loaded both keys are the same.
       string sqlStatement = "update net04informescuentasespeciales set IdInforme = " + NumberUtil.toString(IdInforme) + 
         ", CuentaContable = '" + Converter.fixString(CuentaContable) + 
         "', IdNodoDeudor = " + NumberUtil.toString(IdNodoDeudor) + 
         ", IdNodoAcreedor = " + NumberUtil.toString(IdNodoAcreedor) + 
-        " where " + this.getWhereCondition();
+        " where " + this.getStoredWhereCondition();
       this.update(sqlStatement);
+      // The loaded row now lives under the current key. An object filled through its setters alone
+      // holds no stored key and keeps aiming at its current fields.
+      if (hasStoredKey)
+      {
+        this.rememberStoredKey();
+      }
     }
 
     public override void delete()
     {
-      string sqlStatement = "delete from net04informescuentasespeciales where " + this.getWhereCondition();
+      string sqlStatement = "delete from net04informescuentasespeciales where " + this.getStoredWhereCondition();
       this.delete(sqlStatement);
-    }
-
+      this.forgetStoredKey();
+    }
+
+    /// <summary>
+    /// Locks the row that the current key fields name. To move a loaded row, call this before
+    /// changing a key field, since afterwards it looks for the new key.
+    /// </summary>
     public bool Lock()
     {
+      this.forgetStoredKey();
       // for update nowait asks for a row lock that fails at once instead of waiting when another
       // session holds it.
       string sqlStatement = "select * from net04informescuentasespeciales where " + this.getWhereCondition() + " for update nowait";
       return this.read(sqlStatement);
     }
 
+    /// <summary>
+    /// Names the row by the current key fields, whether or not a row was loaded.
+    /// </summary>
     public string getWhereCondition()
     {
-      // For example, IdInforme 5 and CuentaContable "2101" give IdInforme = 5 and CuentaContable =
+      return this.buildWhereCondition(IdInforme, CuentaContable);
+    }
+
+    /// <summary>
+    /// Names the loaded row by the key it is stored under, or falls back to the current key fields
+    /// when no row was loaded.
+    /// </summary>
+    private string getStoredWhereCondition()
+    {
+      if (hasStoredKey)
+      {
+        return this.buildWhereCondition(storedIdInforme, storedCuentaContable);
+      }
+      return this.getWhereCondition();
+    }
+
+    private string buildWhereCondition(long idInforme, string cuentaContable)
+    {
+      // For example, idInforme 5 and cuentaContable "2101" give IdInforme = 5 and CuentaContable =
       // '2101'.
-      string sqlStatement = "IdInforme = " + NumberUtil.toString(IdInforme) + " and CuentaContable = '" + Converter.fixString(CuentaContable) + "'";
+      string sqlStatement = "IdInforme = " + NumberUtil.toString(idInforme) + " and CuentaContable = '" + Converter.fixString(cuentaContable) + "'";
       return sqlStatement;
+    }
+
+    private void rememberStoredKey()
+    {
+      storedIdInforme = IdInforme;
+      storedCuentaContable = CuentaContable;
+      hasStoredKey = true;
+    }
+
+    private void forgetStoredKey()
+    {
+      hasStoredKey = false;
+      storedIdInforme = 0;
+      storedCuentaContable = null;
     }
 
     /*
 		* Declaracion de Métodos Específicos
 	*/
     
+    // setIdInforme and setCuentaContable change the current key only. On a loaded row the new key
+    // reaches the database with the next update.
     public void setIdInforme(long IdInforme)
     {
       this.IdInforme = IdInforme;
